The conversation page has a keyboard shortcut for deleting a conversation, but starting a new message needs a click on the new button or tabbing to it. Please make Ctrl+N open the send dialog while the conversation page is showing, exactly as the new button does. It should work wherever the keyboard focus sits in the hosting window, not only inside the page. Once the user moves to another view, the page must no longer react to the keys, and switching back and forth must not leave old shortcuts behind. The button itself should behave as before.

The page offers two main actions, and only one of them has a key of its own. The header comment says it plainly: the new button opens the send dialog, while deletion has both a button and the Delete key. The code that builds a SendMessageDialog sits directly in buttonNew_Click, so the only way to reach it is to activate that button. Someone working through conversations from the keyboard has to leave the list, find the button and press it, which is awkward for the most ordinary thing one does in a messaging view.

WPF already has a command for this meaning. ApplicationCommands.New carries Ctrl+N as its default gesture, and a CommandBinding for it reacts to that gesture without any hand-written test of keys and modifiers. System.Windows.Input is already imported, so nothing new is needed there. A raw key handler that compares the key and Keyboard.Modifiers would also work, but it would repeat what the command provides and would have to mark the event as handled itself.

The real choice is where the binding lives. Putting it on the page is simplest, since the constructor could add it and nobody would ever have to remove it. However, key events only travel through the page when the focused element is inside it. If focus rests on something in the surrounding window, Ctrl+N would silently do nothing, and the user would see a shortcut that works only sometimes. Binding on the window that hosts the page covers both situations, because a key event from either place bubbles up to that window.

That choice brings a lifetime to manage. SmsDialog navigates its frame to a new ConversationViewPage, so several page instances can come and go under one window. A binding left behind would keep an old page alive and would open the send dialog from a page that is gone. Page_Loaded and Page_Unloaded already bracket the page's time on screen with Enter and Exit, so they are the natural places to attach and detach. Each page creates one binding in its constructor and removes only that object, so it does not matter whether the new page loads before or after the old one unloads.

I want to remember the window in a field instead of looking it up again when the page unloads. By then the page may already be out of the tree, and Window.GetWindow(this) can return null, which would leave the binding stuck on the window. WPF can also raise Loaded more than once without an Unloaded in between, so attaching first drops any earlier registration. If no window is found at load time, the page simply goes without the shortcut and the button remains available.

Both routes should open the same dialog in the same way, so the existing body moves into a small method that the click handler and the command handler each call. The dialog still takes its owner from Window.GetWindow(this), which is sound for the shortcut too, because the binding exists only while the page is loaded. I would rather not have the command handler call buttonNew_Click with made-up event arguments; a shared method says what it does.

Take a user whose focus is in the page and who presses Ctrl+N. Today nothing in the page's loading code or its new-message handler responds to that gesture, so no send dialog comes from this page. With the binding attached, the command executes, the shared method runs and one send dialog opens. Now take two visits to the page with another view in between. The first page adds its binding on load and removes it on unload, the second adds its own, and the window holds exactly one binding from these pages, so a single press still yields a single dialog.

One thing still has to be checked: whether the hosting window, or something between it and the page, already handles ApplicationCommands.New. An existing window binding registered earlier would be found first, and any menu item tied to that command would become enabled while this page is loaded. I think a conflict is unlikely, but it deserves a look. The send dialog is a separate window, so pressing Ctrl+N inside it does not bubble into the owner and cannot stack a second dialog.

A test should load the page in a window and confirm that the window gains one binding for ApplicationCommands.New, then unload it and confirm that the binding is gone. Raising Loaded twice should still leave only one. By hand, I would try the shortcut with focus in the conversation list and again with focus elsewhere in the window, then switch views and check that the page no longer answers. The header comment also needs to mention the second route to the send dialog, since it currently credits the button alone.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the conversation page, which hands its work to the shared
  * ConversationViewViewModel singleton. Loading and unloading the page enter and exit that view
- * model, and message selection is passed straight through. The new button opens the send dialog,
- * and the delete button or the Delete key hands the current conversation to WindowManager for
- * deletion.
+ * model, and message selection is passed straight through. The new button or Ctrl+N opens the send
+ * dialog, and the delete button or the Delete key hands the current conversation to WindowManager
+ * for deletion. Ctrl+N is bound on the hosting window for as long as the page is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +19,20 @@
     /// </summary>
     public partial class ConversationViewPage : Page
     {
+        // Opens the send dialog on Ctrl+N, the default gesture of ApplicationCommands.New.
+        private readonly CommandBinding newMessageBinding;
+
+        // The window that currently holds newMessageBinding, or null while none does.
+        private Window hostWindow;
+
         public ConversationViewPage()
         {
             InitializeComponent();
 
             // set the correct flow direction
             FlowDirection = ResourceHelper.FlowDirection;
+
+            newMessageBinding = new CommandBinding(ApplicationCommands.New, NewMessage_Executed);
         }
 
         public void SelectMessage(bool received, long msgid)
@@ -39,14 +47,51 @@
             // Enter and Exit follow the page's lifetime, so each new page instance created by a
             // view switch enters the shared view model again.
             ConversationViewViewModel.Instance.Enter();
+            AttachNewMessageShortcut();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachNewMessageShortcut();
             ConversationViewViewModel.Instance.Exit();
+        }
+
+        private void AttachNewMessageShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // registration first.
+            DetachNewMessageShortcut();
+
+            // Bound on the window, not the page, so that the shortcut also works while the focus
+            // is outside the page.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.CommandBindings.Add(newMessageBinding);
+            }
+        }
+
+        private void DetachNewMessageShortcut()
+        {
+            // Uses the remembered window because an unloaded page may no longer find its own.
+            if (hostWindow != null)
+            {
+                hostWindow.CommandBindings.Remove(newMessageBinding);
+                hostWindow = null;
+            }
         }
         
         private void buttonNew_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSendDialog();
+        }
+
+        private void NewMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenSendDialog();
+        }
+
+        private void OpenSendDialog()
         {
             SendMessageDialog dialog = new SendMessageDialog();
             dialog.Owner = Window.GetWindow(this);
